The finder preview can overflow its height limit whenever both MaxWidth and MaxHeight are set. If a preview is too wide, it is scaled only to fit the width, and the height limit is never checked. A panel that is both too wide and tall can still come out taller than MaxHeight. Previews should always fit within every limit that is set, with their proportions kept.

Convert measures the panel with infinite space and then chooses a scale. The choice is an if/else. When MaxWidth is positive and the desired width exceeds it, the ratio is MaxWidth over the desired width. Only when the width branch does not apply is the height limit checked. So the width-based ratio is applied without asking whether the scaled height still exceeds MaxHeight. Take a desired size of 200 by 400 with MaxWidth 100 and MaxHeight 86. Today the ratio is 0.5 and the preview ends up 100 by 200, more than twice the allowed height. The inline comment describes this "width first, height only if width fits" order and the file header says only "MaxWidth or MaxHeight", so both comments have to change along with the logic.

The fix is to work out a ratio for each limit that is set and exceeded, and apply the smaller one to both axes. The ratio starts at 1.0. Each limit can only lower it through Math.Min, and the transform is set only when the final ratio is below 1.0. With the same 200 by 400 example, the two ratios are 0.5 and 86/400 = 0.215. The smaller wins, so the preview becomes 43 by 86 and fits both limits. Math is in System, which the file already imports.

I considered keeping the if/else and adding a second check after the width scaling, re-testing the scaled height. That repeats the ratio arithmetic in a different form and is harder to read than taking the minimum of two independent ratios. It also gives the same answer in every case. Changing the order so height is checked first would only move the bug to the other axis.

The cases where the panel fits one limit or neither keep their results. The constructor leaves MaxWidth at 0 and sets MaxHeight to 86, so by default only the height branch can lower the ratio, exactly as before. If a panel is 200 by 100 with MaxWidth 100 and MaxHeight 86, the ratios are 0.5 and 0.86. The minimum is 0.5, the same value the width branch gave before, so the result is still 100 by 50. If nothing exceeds its limit, the ratio stays 1.0 and no LayoutTransform is assigned, which matches today's behaviour of leaving the transform alone. Each division happens only after its limit is positive and exceeded, so the denominator is always larger than a positive number and can never be zero.

A test should pin down the both-exceeded case: 200 by 400 with limits 100 and 86 must give a scale of 0.215 rather than 0.5. It should also cover one overflow in each axis alone, and a panel that fits and must get no transform at all. Callers pass the same name, factory and template manager values as before. Nothing else in Convert changes, including the centre alignment applied afterwards.

@@ -3,7 +3,8 @@
  * _special_, _template_, or none) and builds an item from it. The factory then makes a panel for
  * that item, and AddVisualForItem adds the item's children into the panel's container region,
  * recursing as deep as they go. Finally the panel is measured with no size limit and scaled down
- * to fit MaxWidth or MaxHeight. GetItem is public and static so ItemFinder can build the same item
+ * so that it fits within both MaxWidth and MaxHeight, whichever of them are set. GetItem is public
+ * and static so ItemFinder can build the same item
  * when an entry is picked.
  */
 using System;
@@ -140,18 +141,23 @@
                     AddVisualForItem(child, representation.ContainerRegion, factory);
                 }
             }
-            // Measuring with infinite space gives the natural size. The width limit is checked
-            // first. For example, a desired width of 200 with MaxWidth 100 gives a ratio of 0.5,
-            // applied to both axes. The height limit is used only when the width is within bounds.
+            // Measuring with infinite space gives the natural size. Each limit that is set and
+            // exceeded gives its own ratio, and the smaller one is applied to both axes so the
+            // panel fits within both limits. For example, a desired size of 200 x 400 with
+            // MaxWidth 100 and MaxHeight 86 gives ratios 0.5 and 0.215, so 0.215 is used and the
+            // panel ends up 43 x 86. A ratio of 1 means the panel already fits and is left unscaled.
             panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double ratio = 1.0;
             if (MaxWidth > 0 && panel.DesiredSize.Width > MaxWidth)
             {
-                double ratio = MaxWidth / panel.DesiredSize.Width;
-                panel.LayoutTransform = new System.Windows.Media.ScaleTransform(ratio, ratio);
+                ratio = Math.Min(ratio, MaxWidth / panel.DesiredSize.Width);
             }
-            else if (MaxHeight > 0 && panel.DesiredSize.Height > MaxHeight)
+            if (MaxHeight > 0 && panel.DesiredSize.Height > MaxHeight)
             {
-                double ratio = MaxHeight / panel.DesiredSize.Height;
+                ratio = Math.Min(ratio, MaxHeight / panel.DesiredSize.Height);
+            }
+            if (ratio < 1.0)
+            {
                 panel.LayoutTransform = new System.Windows.Media.ScaleTransform(ratio, ratio);
             }
             panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
